Once a user confirms an online firmware update, the download cannot be stopped: a cancellation token is passed along, but nothing ever cancels it. The settings view model should let the screen see that a download is running and let the user cancel it. Cancelling should end the update quietly, leave the device untouched and try to remove the partial file. It must only be possible during the download, never once the device is being written. While one update runs, starting another should do nothing and the update command should be disabled. Code passing its own token should still receive the cancellation exception.

The update already has most of what cancellation needs. OnUpdateFirmwareAsync creates a CancellationTokenSource, keeps it in a field and passes its token to UpdateFirmwareAsync, which hands it to DownloadFirmwareAsync. What is missing is the other end: the field is only ever assigned, then read for its token. No command requests cancellation, so a user who confirms a large download on a slow connection can only wait or close the application.

The screen also has no sign that a download is in progress. The progress callback passed to the download is an empty lambda, and the waiting popup opens only after the download call returns. So the user confirms, the download starts, and this class reports nothing until the popup appears. A cancel command therefore needs a companion: a bindable flag that is true exactly while the download runs. A view can use it to show a button or a message.

I considered filling in the empty progress callback as well. The lambda's parameter type is inferred, so these lines do not say whether it carries a fraction, a percentage or an object, and I would be guessing at its unit. A plain running flag needs no such guess and is enough to decide when cancelling makes sense. A percentage can come later, once the service's contract has been checked.

The window in which cancelling is allowed matters most. Interrupting a download is harmless, whereas interrupting a device while it takes new firmware may not be. I set the flag just before the download and clear it in a finally block before the waiting popup opens. The command is enabled only while the flag is true, a source exists and that source has not been cancelled yet. The handler repeats the same check, so a direct call to it outside the window also does nothing.

There is a narrow race at the end of the download. The user can press cancel when the last bytes have already arrived, and the service may then return normally although the token is cancelled. With only the service call in place, the method would carry on to validation and the device update after the user has said stop. I therefore check the token again right after the download returns, inside the same try block. That also covers a service that pays little attention to its token: the stop may come late, but the device is not written.

The next decision is where the cancellation exception stops. UpdateFirmwareAsync is public and takes a token, so a caller with its own token should still see an OperationCanceledException and know that the update did not happen. I let it pass through there and swallow it in OnUpdateFirmwareAsync, which owns the source behind the button. The command's async lambda awaits that method, so an exception escaping from it would most likely surface as an unhandled error, a poor answer to a deliberate click.

That catch has to be narrow. A network timeout can also appear as an OperationCanceledException, since TaskCanceledException derives from it, and hiding one would make a failed update look like a choice the user made. The filter on cancellationToken.IsCancellationRequested separates the two: a timeout with no cancel request still propagates as it does today. I show no message after a cancel. Declining the confirmation already returns without one, and a new text would need a translation key that this file cannot supply.

Overlapping runs become a real problem once cancel exists. Today the update command's can-execute is always true, and each run overwrites the field, as the present comment says. If a second run started during the first, cancel would reach only the second source and the first download would carry on. I treat a non-null source as the mark of a running update: the command is disabled while it is set, and OnUpdateFirmwareAsync returns at once if called again. Cancelling the earlier run automatically would be the alternative, but a second click is more likely impatience than a wish to start over.

This makes the lifetime of the source important. It is now disposed and the field cleared in a finally block, so a finished, failed or cancelled run always makes the update command available again. Without that, a single exception would disable updates until the view model is recreated. The gate also covers the manual file path, since both modes enter through the same method. The cancel command stays disabled there, because only the online branch turns the download flag on.

Take a concrete case: the user confirms and presses cancel halfway through. Under the present lines there is nothing to press; the token's IsCancellationRequested stays false and the update goes on to the waiting popup. Under the new lines the flag is true, so the command runs and the token becomes cancelled. The download throws, or the check after it does, the flag returns to false, and OnUpdateFirmwareAsync completes normally with its field back to null.

For the second case, a user presses update twice while the first run is downloading. Today the first press stores source A and the second stores source B, so two downloads run side by side into two temporary files and A is no longer held in the field. With the change the button is disabled after the first press, and a direct second call sees that A is not null and returns immediately. A stays the source that the cancel command acts on.

The temporary file deserves some care too. Path.GetTempFileName creates the file on disk straight away, so every cancelled download would leave a partial image behind, and cancelling now becomes an ordinary action. I delete it when the download ends in cancellation. The deletion tolerates IOException and UnauthorizedAccessException, because a file that is still held open must not replace the cancellation exception with an unrelated one. Files from downloads that succeed or fail for other reasons are handled as before.

Command state has to be announced by hand, since can-execute now depends on fields that change over time. A small helper re-queries the update and cancel commands when a run starts and ends, when the flag changes and after a cancel request. UpdateFirmware keeps its public ICommand type, so the helper reaches the raise method through a type test on IRelayCommand. The design data builds the view model with the parameterless constructor, which leaves the commands unset; that still works, and the flag simply reads false. The two user controls that take this view model probably need a button bound to the new command, which is a matter for their own markup.

A test should use a fake service whose download waits on its token. It should pin that the flag is true and cancel is enabled during the download, that cancelling completes OnUpdateFirmwareAsync without an exception and without a device update, and that the update command is enabled again afterwards. A second fake that ignores the token and returns normally after a cancel should still lead to no device update. Two more cases are worth having: a cancellation exception without a cancel request must still reach the caller, and so must the exception from UpdateFirmwareAsync when it is called directly with a cancelled token.

@@ -5,7 +5,9 @@
  * than the lower of the master and slave module versions and downloads it; ManualDownload lets the
  * user pick a local file; any other mode throws. Fetch fills AvailableMrFirmwares with one item
  * per listed build, each able to install itself. Restore is enabled only while the master module
- * reports old firmware, and this is re-evaluated whenever that module info changes.
+ * reports old firmware, and this is re-evaluated whenever that module info changes. Only one update
+ * runs at a time, and a further command cancels its online download; once the download has ended
+ * and the device is about to be written, the update can no longer be cancelled.
  */
 using Selvelix.WPF.Utils.Commands;
 using Selvelix.WPF.Utils.ViewModels;
@@ -50,6 +52,11 @@
         private ICommand? _updateFirmware;
         private ICommand? _fetchFirmware;
         private IRelayCommand? _restoreFirmware;
+        private IRelayCommand? _cancelDownload;
+        private bool _isDownloadingFirmware;
+
+        // Set for as long as an update started by OnUpdateFirmwareAsync runs, and null otherwise, so
+        // it also tells whether such an update is in progress.
         private CancellationTokenSource? _cancellationTokenSource;
 
         /// <summary>
@@ -85,7 +92,12 @@
             UpdateFirmware = new RelayCommand(async p =>
             {
                 await OnUpdateFirmwareAsync();
-            }, () => true);
+            }, () => _cancellationTokenSource is null);
+
+            CancelDownload = new RelayCommand(p =>
+            {
+                OnCancelDownload();
+            }, () => CanCancelDownload());
 
             FetchFirmware = new RelayCommand(async p => await OnFetchFirmwareAsync(), () => true);
 
@@ -125,14 +137,75 @@
             set => SetProperty(ref _restoreFirmware, value);
         }
 
+        /// <summary>
+        /// Stops the online download of a running update; enabled only while that download runs.
+        /// </summary>
+        public IRelayCommand? CancelDownload
+        {
+            get => _cancelDownload;
+            set => SetProperty(ref _cancelDownload, value);
+        }
+
+        /// <summary>
+        /// True from the start of the online download until it completes, fails or is cancelled.
+        /// </summary>
+        public bool IsDownloadingFirmware
+        {
+            get => _isDownloadingFirmware;
+            private set
+            {
+                SetProperty(ref _isDownloadingFirmware, value);
+                RaiseUpdateCommandsCanExecuteChanged();
+            }
+        }
+
         public async Task OnUpdateFirmwareAsync()
         {
-            // Replaces any earlier source held in the field; the token is used only by the online
-            // download.
-            _cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = _cancellationTokenSource.Token;
-
-            await UpdateFirmwareAsync(cancellationToken);
+            // A second run would replace the source and leave the first download impossible to
+            // cancel, so only one run is allowed at a time.
+            if (_cancellationTokenSource is not null)
+                return;
+
+            // The token is used only by the online download.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            _cancellationTokenSource = cancellationTokenSource;
+
+            try
+            {
+                RaiseUpdateCommandsCanExecuteChanged();
+                await UpdateFirmwareAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user cancelled the download, so there is nothing to report. A timeout of the
+                // download does not match the filter and still reaches the caller.
+            }
+            finally
+            {
+                _cancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
+                RaiseUpdateCommandsCanExecuteChanged();
+            }
+        }
+
+        public void OnCancelDownload()
+        {
+            // Checked again at run time, so a late call cannot disturb a device update.
+            if (!CanCancelDownload())
+                return;
+
+            _cancellationTokenSource!.Cancel();
+            // The request is made only once; the command is disabled until the next download.
+            RaiseUpdateCommandsCanExecuteChanged();
+        }
+
+        private bool CanCancelDownload()
+        {
+            // The source is null when UpdateFirmwareAsync was called directly; its caller then owns
+            // the token.
+            return IsDownloadingFirmware
+                && _cancellationTokenSource is { IsCancellationRequested: false };
         }
 
         public async Task UpdateFirmwareAsync(CancellationToken cancellationToken)
@@ -166,8 +239,26 @@
                             return;
 
                         var filePath = Path.GetTempFileName();
-                        // FirmwareId is assumed present whenever Version was non-null.
-                        await _mrFirmwareService.DownloadFirmwareAsync(firmwareInfo.FirmwareId!.Value, filePath, progress => { }, cancellationToken);
+                        IsDownloadingFirmware = true;
+                        try
+                        {
+                            // FirmwareId is assumed present whenever Version was non-null.
+                            await _mrFirmwareService.DownloadFirmwareAsync(firmwareInfo.FirmwareId!.Value, filePath, progress => { }, cancellationToken);
+                            // The request may arrive just as the download completes; the device
+                            // must not be updated in that case either.
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            DeletePartialDownload(filePath);
+                            throw;
+                        }
+                        finally
+                        {
+                            // Cleared before the device is touched, which ends the time in which
+                            // the update can be cancelled.
+                            IsDownloadingFirmware = false;
+                        }
 
                         // Here the waiting popup opens before validation; it is closed in
                         // finally, so a failing validation or update does not leave it open.
@@ -263,6 +354,26 @@
             await _popupWindowProvider.CloseWaitingAsync();
         }
 
+        private static void DeletePartialDownload(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file may still be held open. It lies in the temp folder, and a failed clean-up
+                // must not hide the cancellation from the caller.
+            }
+        }
+
+        private void RaiseUpdateCommandsCanExecuteChanged()
+        {
+            // UpdateFirmware is exposed as a plain ICommand, which has no method to raise the event.
+            (UpdateFirmware as IRelayCommand)?.RaiseCanExecuteChanged();
+            CancelDownload?.RaiseCanExecuteChanged();
+        }
+
         private bool SelectFirmwareFile(out string fileName)
         {
             // Set to empty so the out parameter is assigned on the cancel path; callers check the
